The smart assembly dimensioning settings only report some of their changes. When one of the grouped settings is replaced as a whole, for example the main element visibility or one of the split-on-equality groups, the view model says nothing. A bound view keeps showing and editing the old group while the settings already hold the new one.

Replacing any group should be announced the same way a change to a single option is, so that views follow to the new group. Starting values, property names and types, and the way settings are read from file must stay as they are.

The view model treats its options in two different ways. A scalar such as PositioningRule has a backing field and a setter that goes through SetProperty, so a bound view hears when it changes. The ten grouped settings, from MainElementPriorities down to DimesnionPrioritys, are auto-properties with an initializer. Their setters are public and store whatever they are given, but nothing is raised. The header comment even states this as a known limit: replacing a whole group raises no notification.

That limit matters because the setters invite exactly this use. Loading a preset or resetting one group most naturally means assigning a new object. A WPF binding whose path runs through VisibilityMainElement to Front listens to the view model for the first step and to the group for the second. If the first step never notifies, the binding stays on the old group. The user then edits an object that the settings no longer hold, and those edits are lost without any sign of trouble.

Take a view model with a view bound to it, and assign a new DimensioningVisibility with Front switched off to VisibilityMainElement. Under the present lines the getter returns the new object at once, no event is raised, and a check box bound through the group still shows the old object's Front as true, which is its starting value. With the new lines the same assignment stores the object and raises a change for VisibilityMainElement. The binding reads the property again, picks up the new object and shows Front as false.

A second case is assigning RebarSettings the object it already holds. Today that is a silent store. SetProperty probably compares the old and new values first, as helpers of that name usually do, so the new setter should stay silent as well. I want to confirm that in the base class, because it decides whether a redundant assignment can cause a redundant refresh.

The same comparison has one trap. If a group type overrides Equals to compare by content, SetProperty could judge a different object with equal content to be unchanged and keep the old one, whereas today's setter always stores. I have no sign that any of these types does so, and plain reference equality is the likely case, but it has to be checked for the group types before I rely on it.

The fix is to give each group a backing field and the same setter shape that PositioningRule has. I considered leaving the setters alone and adding a method that copies values from one group into another, so the object would never change. That would need knowledge of every member of every group type and would still leave public setters that fail quietly. Making the setters private would close the hole too, but it risks breaking code that assigns groups, and it would probably break reading the settings from XML, which the drawing command relies on.

Construction and loading need a little thought. The initial objects move from the property initializers to the field initializers, in the same order, so a fresh view model has the same ten groups with the same starting content. Field initializers do not pass through the setters, so creating the view model raises nothing. The XML reader probably assigns groups through the public setters and will now raise events while it does so, but nobody can have subscribed to an object that is still being built. The names, types and order of the public properties do not move, and the new fields are private, so the stored form should be unaffected.

There is one thing the setters cannot do for a caller. The settings tree window attaches its own handlers to the PropertyChanged events of several groups, such as MainElementSplitOnEquality. Those handlers belong to the object they were attached to, and they stay there when the group is replaced. The notification from the view model now gives such code a moment at which to attach again, which it lacks today. I leave that rewiring to the code that owns the handlers and say so in the comments, since moving foreign subscriptions from inside a settings object would be surprising.

A caller could also notice the extra events themselves. Anything that listens to the view model's PropertyChanged and saves or redraws on every change will now react to a group being replaced. That is the wanted result and matches how it reacts to a scalar, but a handler that switches on the property name will meet names it has not received before.

The comments have to follow. The header currently explains that groups do not notify, which becomes false, so I rewrite that passage. The remark about the groups being independent instances stays true, and I extend it with what an assignment does. The notes on starting values still hold, because the initial objects are created the same way.

Tests should replace each of the ten groups in turn and assert that exactly one event arrives with that property's name, and that the getter returns the new object. One more should subscribe to a group, replace it, change the new object and confirm that the old subscription stays quiet, so the documented limit is pinned down. A last one should check that a new view model has no null group.

@@ -1,9 +1,11 @@
 /*
  * Gathers the dimensioning options of smart assembly views into one bindable view model. Its
- * scalar options raise change notifications through SetProperty, while the grouped settings are
- * separate objects created once with the view model. The grouped properties have plain
- * auto-setters, so replacing a whole group raises no notification; bound views only hear of
- * changes made inside a group.
+ * scalar options and its grouped settings all raise change notifications through SetProperty. The
+ * grouped settings are separate objects created with the view model, and each can be replaced as
+ * a whole: the view model then notifies for that group's property, so bindings that run through
+ * the group move on to the new object. A handler attached by hand to a group's own
+ * PropertyChanged event stays with the old object, so such code has to attach again after a
+ * replacement.
  */
 using BrinoNo.Revit.FramingExtensions4D.Forms.SmartAssemblies.Priority;
 using BrinoNo.Revit.WPFStyles.Base;
@@ -43,6 +45,24 @@
         private bool _hostedOnlyTotalDimensionConrete;
         private bool _hideOldUiOptions;
 
+        /// <summary>
+        /// The grouped settings. Their first objects are set here and not through the properties, so
+        /// creating a view model raises no notifications.
+        /// </summary>
+        private MainElementPriorities _mainElementPriorities = new MainElementPriorities();
+
+        private DimensioningVisibility _visibilityMainElement = new DimensioningVisibility();
+        private DimensioningVisibility _visibilitySteelDetails = new DimensioningVisibility();
+        private DimensioningVisibility _visibilityConcreteDetails = new DimensioningVisibility();
+
+        private SplitOnEqualitySettings _mainElementSplitOnEquality = new SplitOnEqualitySettings();
+        private SplitOnEqualitySettings _hostedSteelSplitOnEquality = new SplitOnEqualitySettings();
+        private SplitOnEqualitySettings _hostedConcreteSplitOnEquality = new SplitOnEqualitySettings();
+        private SplitOnEqualitySettings _rebarsSplitOnEquality = new SplitOnEqualitySettings();
+
+        private RebarDimensioningSettings _rebarSettings = new RebarDimensioningSettings();
+        private DimensionPriorities _dimesnionPrioritys = new DimensionPriorities();
+
         public DimensionPositioningRules PositioningRule { get => _positioningRule; set => SetProperty(ref _positioningRule, value); }
 
         public bool JoinNonStandartCuts { get => _joinNonStandartCuts; set => SetProperty(ref _joinNonStandartCuts, value); }
@@ -65,37 +85,39 @@
 
         /// <summary>
         /// Each group below is its own instance, so the three visibility objects and the four split
-        /// settings change independently even where they share a type.
+        /// settings change independently even where they share a type. Assigning a new object to a
+        /// group raises a change notification for that property. Handlers attached to the old
+        /// object's own PropertyChanged event do not move to the new one.
         /// </summary>
-        public MainElementPriorities MainElementPriorities { get; set; } = new MainElementPriorities();
+        public MainElementPriorities MainElementPriorities { get => _mainElementPriorities; set => SetProperty(ref _mainElementPriorities, value); }
 
         /// <summary>
         /// Each visibility group starts with only Front shown, from DimensioningVisibility's own
         /// defaults.
         /// </summary>
-        public DimensioningVisibility VisibilityMainElement { get; set; } = new DimensioningVisibility();
+        public DimensioningVisibility VisibilityMainElement { get => _visibilityMainElement; set => SetProperty(ref _visibilityMainElement, value); }
 
-        public DimensioningVisibility VisibilitySteelDetails { get; set; } = new DimensioningVisibility();
+        public DimensioningVisibility VisibilitySteelDetails { get => _visibilitySteelDetails; set => SetProperty(ref _visibilitySteelDetails, value); }
 
-        public DimensioningVisibility VisibilityConcreteDetails { get; set; } = new DimensioningVisibility();
+        public DimensioningVisibility VisibilityConcreteDetails { get => _visibilityConcreteDetails; set => SetProperty(ref _visibilityConcreteDetails, value); }
 
         /// <summary>
         /// All four split settings start with splitting off.
         /// </summary>
-        public SplitOnEqualitySettings MainElementSplitOnEquality { get; set; } = new SplitOnEqualitySettings();
+        public SplitOnEqualitySettings MainElementSplitOnEquality { get => _mainElementSplitOnEquality; set => SetProperty(ref _mainElementSplitOnEquality, value); }
 
-        public SplitOnEqualitySettings HostedSteelSplitOnEquality { get; set; } = new SplitOnEqualitySettings();
+        public SplitOnEqualitySettings HostedSteelSplitOnEquality { get => _hostedSteelSplitOnEquality; set => SetProperty(ref _hostedSteelSplitOnEquality, value); }
 
-        public SplitOnEqualitySettings HostedConcreteSplitOnEquality { get; set; } = new SplitOnEqualitySettings();
+        public SplitOnEqualitySettings HostedConcreteSplitOnEquality { get => _hostedConcreteSplitOnEquality; set => SetProperty(ref _hostedConcreteSplitOnEquality, value); }
 
-        public SplitOnEqualitySettings RebarsSplitOnEquality { get; set; } = new SplitOnEqualitySettings();
+        public SplitOnEqualitySettings RebarsSplitOnEquality { get => _rebarsSplitOnEquality; set => SetProperty(ref _rebarsSplitOnEquality, value); }
 
-        public RebarDimensioningSettings RebarSettings { get; set; } = new RebarDimensioningSettings();
+        public RebarDimensioningSettings RebarSettings { get => _rebarSettings; set => SetProperty(ref _rebarSettings, value); }
 
         /// <summary>
         /// Starts with one priority item for each DimensionableItemType except Unknown, in the
         /// enum's order.
         /// </summary>
-        public DimensionPriorities DimesnionPrioritys { get; set; } = new DimensionPriorities();
+        public DimensionPriorities DimesnionPrioritys { get => _dimesnionPrioritys; set => SetProperty(ref _dimesnionPrioritys, value); }
     }
 }
